A query for the non-exclusive statuses tells callers which status category it is for, but that category can only be read. Narrowing the query means going through the general parameter mechanism and knowing which parameter key stands behind the category. Callers should be able to state the category, and optionally the query time, when they create the query, and to change the category afterwards. A missing category should count as an empty one. A query moved to a different category must not keep handing out the list fetched for the previous one. Queries created without any values must behave as they do today.

The query has two inputs, a query time and a status class, and the class itself offers a convenient view of only one of them, in only one direction. `StatusCategory` has a `get` and nothing else, and the only constructor takes no arguments and fixes just the query type and the result data type. Anyone who wants statuses of one category therefore has to set the `statusClass` parameter by its key, although the property that reads the same value is called `StatusCategory`. The two names differ, so the link between them has to be learned from the implementation.

The category matters to the outcome. The code that runs this query passes `StatusCategory` and `QueryDateTime` to the lookup and hands the list back through `SetResult`. So the property is already the place where the execution side picks up its input, and it makes sense for the requesting side to write through the same name. I add a setter that stores into `statusClass`, which keeps one source of truth: there is no separate field that could drift from the parameter.

I also want the values to be available at construction, since a query is normally described once and then run. One new constructor takes the category, and a second takes the category and the query time. Both chain back to the parameterless constructor, so the query type and result data type are still fixed in one place. The alternative of extra arguments with default values on the existing constructor would remove the true parameterless form, and the program creates this query with no arguments, so I leave that constructor exactly as it is.

A writable category brings one new problem, which is the stored result. Take a query whose category is "A" and which already holds the list fetched for "A". If the setter only replaced the parameter, the object would then describe category "B" while `GetResult` still handed over the "A" list, and nothing would tell the caller that the two do not belong together. The setter therefore sets `m_queryResult` to null when the category really changes. The caller then receives null until the query has been run again, and the comment on `GetResult` has to say so, because today it only speaks of the list being replaced by the stored result.

Clearing on every assignment would be simpler, but it would throw away a valid answer when code assigns the same category again. I compare the current `StatusCategory` with the new value first and do nothing when they match. The comparison is the ordinary string one, so "a" and "A" count as different categories. That is the cautious choice: I do not know from this class whether the lookup ignores case, and fetching once too often is harmless while showing a wrong list is not.

Null needs a decision too. The getter already falls back to an empty string when the parameter cannot be read, so an empty category is the established way of saying that none is given. I turn null into an empty string before comparing and storing. A caller who clears the category with null gets the same state as one who assigns an empty string, and null never reaches the parameter through this property.

Concretely, under the present lines `new BusinessObjectQueryNonExclusiveStatus("A")` does not compile, and neither does assigning "B" to `StatusCategory`. With the new lines the first gives a query whose `StatusCategory` reads "A". Assigning "A" again leaves a stored list in place, assigning "B" makes the property read "B" and drops the list, and assigning null after that makes it read as an empty string.

There is one ordering point to check. The new constructors write their values after the parameterless constructor has finished, which is right only if `SetDefaultValues` has already run by then. The constructor here does not call it, so the base class probably does so during its own construction. If it ran later instead, the defaults would overwrite what the caller passed in. Changes made directly to the parameters, including the query time, do not pass through the new setter and so do not drop a stored result; I leave that behaviour alone.

A test should pin down that the category and the time given at construction can be read back, and that the parameterless form still yields the defaults. It should also store a list, assign the same category and get that list back, then assign another category and get null. A last case should assign null and read an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes a query for the non-exclusive status codes, with a query time and a status class as
- * parameters and a list of code/description pairs as its result. The constructor fixes the query
- * type and result data type, and SetDefaultValues fills both parameters. SetResult and GetResult
- * check the result type on the way in and out.
+ * parameters and a list of code/description pairs as its result. The constructors fix the query
+ * type and result data type and can take the status category and the query time, while
+ * SetDefaultValues fills both parameters. StatusCategory can also be changed later, which drops a
+ * result stored for another category. SetResult and GetResult check the result type on the way in
+ * and out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         {
             m_queryType = BusinessObjectQueryType.statusNonExclusive;
             m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
+        }
+
+        /// <summary>
+        /// Creates a query for the statuses of one category, with the default query time.
+        /// </summary>
+        /// <param name="statusCategory">Status category to query; null counts as empty.</param>
+        public BusinessObjectQueryNonExclusiveStatus(string statusCategory)
+            : this()
+        {
+            StatusCategory = statusCategory;
+        }
+
+        /// <summary>
+        /// Creates a query for the statuses of one category at the given time.
+        /// </summary>
+        /// <param name="statusCategory">Status category to query; null counts as empty.</param>
+        /// <param name="queryTime">Time for which the statuses are queried.</param>
+        public BusinessObjectQueryNonExclusiveStatus(string statusCategory, DateTime queryTime)
+            : this(statusCategory)
+        {
+            base.SetParameter(BusinessObjectQueryParameters.queryDateTime, queryTime);
         }
 
         protected override void SetDefaultValues()
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// The caller must pass a non-null list, which is replaced by the stored result rather than
-        /// filled. A null argument throws InvalidQueryResultType.
+        /// filled. A null argument throws InvalidQueryResultType. The list becomes null when no result
+        /// is stored, which is also the case after StatusCategory has been changed.
         /// </summary>
         public override void GetResult(ref List<CodeDescriptionPair> result)
         {
@@ -64,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Status category the query asks for, held in the statusClass parameter. Null is stored as
+        /// an empty string. Changing the category discards the stored result; assigning the
+        /// current category again keeps it.
+        /// </summary>
         public string StatusCategory
         {
             get
@@ -80,6 +109,18 @@
                     return "";
                 }
             }
+            set
+            {
+                string newCategory = value ?? "";
+
+                // A stored result belongs to the category it was fetched for, so it must not
+                // outlive a change to another one.
+                if (StatusCategory != newCategory)
+                {
+                    base.SetParameter(BusinessObjectQueryParameters.statusClass, newCategory);
+                    m_queryResult = null;
+                }
+            }
         }
     }
 }
